The replies from the dongle in IlutonReceiverCommand are written as standalone hex literals, such as 0x0102 and 0x010C. Each one is really its command's code with 0x0100 set, but nothing in the enum says so. A reader has to check the pairs by hand, and a mistyped reply value would go unnoticed. The replies should be tied visibly to the command they answer, with every wire value unchanged.

IlutonReceiverCommand holds two groups. The first is the commands sent to the dongle, from Reset = 0x0001 to HeartBeat = 0x000D. The second is what comes back. Most replies follow one rule: the reply to a command is the command's code with 0x0100 set. DeviceReady = 0x0101 answers Reset, DeviceBaseAddress0Ready = 0x0102 answers SetBaseAddress0, DeviceRxReady = 0x010C answers StartRx and HeartBeatResponse = 0x010D answers HeartBeat. The enum writes each of these as its own literal. The low byte of every reply repeats a number already written a few lines above, and the pairing exists only in the reader's head. A typo such as 0x0106 written for 0x0108 would look just as valid as the correct value.

I want to express each acknowledgement in terms of its command. C# allows this inside an enum body: in a member initializer, other members of the same enum count as the underlying type. So SetBaseAddress0 | 0x0100 is a constant expression, and because it fits in a UInt16 it needs no cast. The value comes from the command, and the 0x0100 marks it as a reply. I also considered a separate member to hold the reply bit. I reject that because it would add a new named value to a public enum, which would show up in Enum.GetValues and in any switch that lists every case. The literal, together with a sentence in the doc comment, keeps the set of members exactly as it is.

TagPacket = 0x0201 and DeviceDisconnected = 0x0202 are not answers to any command, so they stay as plain literals. The doc comment should say that they are unsolicited. Not every command has a reply either: SetBaseAddress1, SetPrefixAddress1, SetTxAddress, SetTxPower and SetPacketLength have none. Nothing needs to invent one for them. The comment only states the rule for the replies that do exist.

Every resulting value must match today's values exactly, because these are the first two bytes of a packet the dongle firmware sends. As examples, StartRx | 0x0100 is 0x000C | 0x0100 = 0x010C, the same as DeviceRxReady today. SetFrequency | 0x0100 is 0x0008 | 0x0100 = 0x0108, matching DeviceFrequencyReady. The receiver controller's switch on cases such as IlutonReceiverCommand.DeviceRxReady keeps compiling and matching the same numbers, because member names and values are unchanged. Only the way the values are spelled changes. The member order also stays the same, so anything that relies on declaration order is unaffected.

A small test should pin this down. For each of the eight acknowledgements, it should assert the numeric value today's literals give: 0x0101, 0x0102, 0x0104, 0x0106, 0x0108, 0x010A, 0x010C and 0x010D. It should also assert that TagPacket and DeviceDisconnected remain 0x0201 and 0x0202. With that test in place, a later change to a command's code can no longer silently fall out of step with its reply.

@@ -70,6 +70,8 @@
 
     /// <summary>
     /// Commands to the dongle and its replies, as the first two bytes (big-endian) of a receiver packet.
+    /// A reply that acknowledges a command carries that command's code with 0x0100 set; TagPacket and
+    /// DeviceDisconnected are sent by the dongle on its own and answer no command.
     /// </summary>
     public enum IlutonReceiverCommand : UInt16
     {
@@ -87,14 +89,15 @@
         StartRx = 0x000C,
         HeartBeat = 0x000D,
 
-        DeviceReady = 0x0101,
-        DeviceBaseAddress0Ready = 0x0102,
-        DevicePrefixAddress0Ready = 0x0104,
-        DeviceRxAddressReady = 0x0106,
-        DeviceFrequencyReady = 0x0108,
-        DeviceDataRateReady = 0x010A,
-        DeviceRxReady = 0x010C,
-        HeartBeatResponse = 0x010D,
+        DeviceReady = Reset | 0x0100,
+        DeviceBaseAddress0Ready = SetBaseAddress0 | 0x0100,
+        DevicePrefixAddress0Ready = SetPrefixAddress0 | 0x0100,
+        DeviceRxAddressReady = SetRxAddress | 0x0100,
+        DeviceFrequencyReady = SetFrequency | 0x0100,
+        DeviceDataRateReady = SetDataRate | 0x0100,
+        DeviceRxReady = StartRx | 0x0100,
+        HeartBeatResponse = HeartBeat | 0x0100,
+
         TagPacket = 0x0201,
         DeviceDisconnected = 0x0202
     }
